The V3028 rule warns about for loops whose variable starts from the same expression the condition compares it with. It also warns when that is harmless. Changes to the bound made in a declarator, in the condition itself, or in a body that gets to run are ignored, and `i += n` is treated as if it set `i` to `n`. Such loops are legitimate, and warning about them costs the rule its credibility. They should no longer be reported. Loops whose body can never start, such as `for (int i = n; i < n; i++)`, must still be reported, whatever the body contains.

The rule rests on one claim: when the condition is evaluated, the loop variable still holds the same value as the expression on the other side of the comparison. VisitForStatement backs that claim with a list of changed expressions, and today the list is filled from two sources only, node.Initializers and node.Incrementors. If the bound is not in that list, the loop is reported. Anything else that can move the bound is invisible to the check, so the claim is sometimes false and the warning with it.

The first gap is the declaration. In `for (int i = n, c = n++; i < n; i++)` the expression `n++` belongs to a declarator, and the syntax tree keeps declarators apart from Initializers. With n equal to 5, i becomes 5, c becomes 5 and n becomes 6, so `i < n` is 5 < 6 and the loop runs. The present code gathers only `i`, from the incrementor, finds no `n` among the changes and reports. Once the declarator values are searched as well, `n` should be gathered from `n++` just as `i` is from `i++`, and the report goes away.

The second gap is the condition. In `for (int i = n; (n = Next()) > 0 && i < n; i++)` the bound is replaced before the comparison is ever made. That assignment is in neither source. The condition is one more expression in the header, so it belongs in the same search as the declarators, initializers and incrementors.

The third gap is the body, and it needs more care, because the body does not always matter. Take `for (int i = n; i <= n; i++) { n = Read(); }`. Starting with n equal to 5, the first test is 5 <= 5, the body runs, and n then holds whatever Read returns. That is an ordinary loop, yet today the changes are just `i` and it is reported. Now take the same loop with `<`. The first test is 5 < 5, which is false, so the assignment in the body never executes, and the warning is exactly right.

So I don't want simply to add the body to the list of changes. That would be the shortest route, but it would silence the strict case, which is the best thing this rule finds. Whether the body counts has to depend on the comparison that matched. I therefore let each condition pair carry a third value saying whether the body can run even though both sides start out equal, and I search the body only for pairs where that value is true.

Working out that value has two parts. For `<=` and `>=`, equal sides make the comparison true, so the body can be entered. For `<`, `>` and `!=`, equal sides make it false, and a false operand keeps the loop out only if nothing around it can turn the result true again. I walk from the comparison up to the whole condition and accept only parentheses and `&&` on the way. Any other parent, such as `||`, a negation or a conditional expression, means the body may run. In `i < n || force` the comparison sits under `||`, so a body that assigns n now prevents the report. In `i < n && force` it doesn't, and the report stays.

The walk is cheap and always ends, because the comparisons come from the descendants of node.Condition, or are that node itself, so following Parent reaches it. When the condition is just the comparison, the walk takes no step and the answer is that the body can't run. I considered evaluating the condition more precisely, for instance treating a constant operand of `||` specially, but that buys little. The cautious answer only means that a body which really changes the bound suppresses a warning.

For the body I pass the outermost expressions to the collector instead of the statement itself. ChangedVariablesCollector.Collect is called today with expressions from the loop header, and I would rather use it the same way than assume it accepts a statement. DescendantNodes takes a predicate that decides where to descend; refusing to descend into expressions yields each top-level expression once, including those in nested blocks and nested loops, and the collector does the rest. An empty body yields nothing, so nothing changes for it.

The fourth problem is of another kind. CollectInitializers takes the first AssignmentExpressionSyntax in an initializer, and in Roslyn that type covers compound assignments too. For `for (i += n; i < n; i++)` the present condition asks only that an assignment exists and that its right side is not constant, so `i` is paired with `n` as if it started there. With i at -3 and n at 5, i becomes 2 and 2 < 5 holds. Requiring SimpleAssignmentExpression removes the pair. I check the kind after picking the first assignment, so a nested assignment is not suddenly promoted into a pair that isn't made today.

The two loops that fill the list of changes, and the loop that sets isChanged, would otherwise have to be repeated for the body. I move each into a small private method, so the header and the body are searched and compared in the same way, with the same two flags and the same by-value option. The error is still appended by the same call after the same isChanged test, so its text and the limit of one report per loop are unaffected.

Every one of these changes can only remove reports. The list of header changes grows, the body adds further reasons to hold back, and fewer initializers produce pairs; no new pair arises anywhere. There is a small price: in `i < n && (n = Next()) > 0` the assignment comes after the comparison and is never reached on the first test, yet it now suppresses the warning. Ordering effects inside a condition would need real flow analysis, and I prefer silence there. I also leave incrementors as they are: for a strict comparison they never run either, but counting them out would produce new warnings, which is a separate decision.

Two things stay outside this work. A variable overwritten by a later initializer, as in `i = n, i = 0`, still yields its first pair. Changes made through calls, such as adding to a list whose count is the bound, are recognised only as far as the collector sees them. I also have to check what its two flags mean for plain arguments: if passing `n` by value counted as a change, `i < n && Allowed(n)` would lose its report. It probably doesn't count, but a test should settle it.

The tests should fix both directions. No report for `c = n++` in a declarator, for a bound assigned in the condition ahead of the comparison, for `i <= n` and `i >= n` with a body that assigns n, for `i < n || force` with the same body, and for `i += n` as the initializer. Still one report for `i < n` with a body that assigns n, for `(i < n) && force` with that body, for `i <= n` with a body that leaves n alone, and for the reversed form `n > i`.

The comment at the top of the file says that only initializers and incrementors are consulted. That stops being true, so it has to describe the header as a whole and the condition under which the body counts. The summaries of the two collecting methods need the same care, one for the skipped compound assignments and one for the third value in each pair.

@@ -1,8 +1,9 @@
 /*
  * Reports a for loop whose loop variable starts from a non-constant expression that the loop
- * condition then compares the same variable against, provided no initializer or incrementor
- * changes that expression. VisitForStatement first gathers every expression changed by
- * initializers and incrementors. It then pairs the loop variables with their start values
+ * condition then compares the same variable against, provided nothing in the loop header changes
+ * that expression and, where the body can run although both sides start out equal, nothing in the
+ * body changes it either. VisitForStatement first gathers every expression changed by the header.
+ * It then pairs the loop variables with their start values
  * (CollectInitializers) and the two sides of each comparison with each other
  * (CollectConditionValues). It reports once when an initializer pair matches a condition pair and
  * the compared value is not among the changed expressions.
@@ -37,18 +38,7 @@
         /// </summary>
         public void VisitForStatement(SemanticModelAdapter model, VisitInfo visitInfo, ForStatementSyntax node, AnalysisResults results)
         {
-            var changedVariables = new List<ExpressionSyntax>();
-
-            foreach (var initalizer in node.Initializers)
-            {
-                // The last two flags passed to the collector are the same for initializers and
-                // incrementors, so both are searched alike.
-                changedVariables.AddRange(ChangedVariablesCollector.Collect(model, initalizer, true, true));
-            }
-            foreach (var incrementor in node.Incrementors)
-            {
-                changedVariables.AddRange(ChangedVariablesCollector.Collect(model, incrementor, true, true));
-            }
+            var changedInHeader = CollectChanges(model, GetHeaderExpressions(node));
 
             var nodesWithInit = CollectInitializers(model, node);
             var nodesInCondition = CollectConditionValues(model, node);
@@ -63,15 +53,15 @@
                         && SyntaxNodeUtils.CompareExpressions(model, varWithInit.Item2, conditionPair.Item2, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways)
                         )
                     {
-                        bool isChanged = false;
-                        foreach (var changedVariable in changedVariables)
+                        bool isChanged = IsChanged(model, changedInHeader, conditionPair.Item2);
+                        if (isChanged == false && conditionPair.Item3)
                         {
-                            // The loop keeps going after a match; the flag only needs to become
-                            // true once.
-                            if (SyntaxNodeUtils.CheckNodesSimilarity(model, changedVariable, conditionPair.Item2, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
-                            {
-                                isChanged = true;
-                            }
+                            // Only the outermost expressions of the body are taken; the collector
+                            // searches inside them.
+                            var bodyExpressions = node.Statement
+                                .DescendantNodes(child => !(child is ExpressionSyntax))
+                                .OfType<ExpressionSyntax>();
+                            isChanged = IsChanged(model, CollectChanges(model, bodyExpressions), conditionPair.Item2);
                         }
                         if (isChanged == false)
                         {
@@ -86,8 +76,47 @@
         }
 
         /// <summary>
+        /// Returns every expression of the loop header that can change a value: declarator values,
+        /// initializers, the condition and incrementors.
+        /// </summary>
+        private List<ExpressionSyntax> GetHeaderExpressions(ForStatementSyntax node)
+        {
+            var expressions = new List<ExpressionSyntax>(node.Initializers);
+            if (node.Declaration != null)
+            {
+                expressions.AddRange(node.Declaration.Variables
+                    .Where(variable => variable.Initializer != null)
+                    .Select(variable => variable.Initializer.Value));
+            }
+            if (node.Condition != null)
+            {
+                expressions.Add(node.Condition);
+            }
+            expressions.AddRange(node.Incrementors);
+            return expressions;
+        }
+
+        private List<ExpressionSyntax> CollectChanges(SemanticModelAdapter model, IEnumerable<ExpressionSyntax> expressions)
+        {
+            var changedVariables = new List<ExpressionSyntax>();
+            foreach (var expression in expressions)
+            {
+                // The last two flags passed to the collector are the same for the header and the
+                // body, so both are searched alike.
+                changedVariables.AddRange(ChangedVariablesCollector.Collect(model, expression, true, true));
+            }
+            return changedVariables;
+        }
+
+        private bool IsChanged(SemanticModelAdapter model, List<ExpressionSyntax> changedVariables, ExpressionSyntax value)
+        {
+            return changedVariables.Any(changedVariable =>
+                SyntaxNodeUtils.CheckNodesSimilarity(model, changedVariable, value, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways));
+        }
+
+        /// <summary>
         /// Constant start values are skipped, so `i = 0` never produces a pair and cannot trigger a
-        /// report.
+        /// report. Compound assignments such as `i += n` are skipped as well.
         /// </summary>
         private List<Tuple<SyntaxNode, ExpressionSyntax>> CollectInitializers(SemanticModelAdapter model, ForStatementSyntax node)
         {
@@ -99,7 +128,10 @@
                 var assignExpr = initNode.DescendantNodesAndSelf()
                     .OfType<AssignmentExpressionSyntax>()
                     .FirstOrDefault();
-                if (assignExpr != null && model.GetConstantValue(assignExpr.Right).HasValue == false)
+                // After `i += n` the variable does not hold n, so only plain assignments count.
+                if (assignExpr != null
+                    && assignExpr.Kind() == SyntaxKind.SimpleAssignmentExpression
+                    && model.GetConstantValue(assignExpr.Right).HasValue == false)
                 {
                     preResult.Add(Tuple.Create<SyntaxNode, ExpressionSyntax>(assignExpr.Left, assignExpr.Right));
                 }
@@ -127,12 +159,38 @@
         }
 
         /// <summary>
+        /// Tells whether the loop body can run although both sides of the comparison start out
+        /// equal.
+        /// </summary>
+        private bool CanEnterBody(ForStatementSyntax node, BinaryExpressionSyntax comparison)
+        {
+            if (comparison.Kind() == SyntaxKind.LessThanOrEqualExpression ||
+                comparison.Kind() == SyntaxKind.GreaterThanOrEqualExpression)
+            {
+                return true;
+            }
+            // The other comparisons are false for equal sides. That keeps the loop from starting
+            // only if nothing but `&&` and parentheses stands around them.
+            SyntaxNode current = comparison;
+            while (current != node.Condition)
+            {
+                current = current.Parent;
+                if (!(current is ParenthesizedExpressionSyntax) && current.Kind() != SyntaxKind.LogicalAndExpression)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns two pairs for each relational or not-equal comparison, in both orders, so `i
-        /// &lt; n` and `n &gt; i` match the same initializer.
-        /// </summary>
-        private List<Tuple<SyntaxNode, ExpressionSyntax>> CollectConditionValues(SemanticModelAdapter model, ForStatementSyntax node)
-        {
-            var preResult = new List<Tuple<SyntaxNode, ExpressionSyntax>>(16);
+        /// &lt; n` and `n &gt; i` match the same initializer. The third item is the result of
+        /// CanEnterBody for that comparison.
+        /// </summary>
+        private List<Tuple<SyntaxNode, ExpressionSyntax, bool>> CollectConditionValues(SemanticModelAdapter model, ForStatementSyntax node)
+        {
+            var preResult = new List<Tuple<SyntaxNode, ExpressionSyntax, bool>>(16);
             // A loop with no condition, such as `for (;;)`, yields an empty list, so nothing is
             // reported.
             if (node.Condition == null)
@@ -153,8 +211,9 @@
 
             foreach (var binaryExpression in nodesInCondition)
             {
-                preResult.Add(Tuple.Create<SyntaxNode, ExpressionSyntax>(binaryExpression.Left, binaryExpression.Right));
-                preResult.Add(Tuple.Create<SyntaxNode, ExpressionSyntax>(binaryExpression.Right, binaryExpression.Left));
+                bool canEnterBody = CanEnterBody(node, binaryExpression);
+                preResult.Add(Tuple.Create<SyntaxNode, ExpressionSyntax, bool>(binaryExpression.Left, binaryExpression.Right, canEnterBody));
+                preResult.Add(Tuple.Create<SyntaxNode, ExpressionSyntax, bool>(binaryExpression.Right, binaryExpression.Left, canEnterBody));
             }
             return preResult;
         }
